The property setters of MonedaBO (Mone_Des, Cambio, Pk_Co_Moneda and Relacion) each carry their own copy of the same rule: ignore an equal value, otherwise store it and raise PropertyChanged with the property's name. The comment explaining the rule sits in only one of them. Four copies can drift apart, and a slip in one would quietly break change notification for that property alone. The rule should be written and explained once, with each setter stating only what is its own. Property names, notifications and the values accepted must stay exactly as they are.

The four setters do the same work in the same order. Each compares the backing field with the incoming value, returns if they are equal, assigns the field, and calls OnPropertyChanged with a PropertyChangedEventArgs carrying the property name. The only things that differ are the field and the name, yet each setter needs six lines to say so.

The comment in Mone_Des already admits the repetition: it says that the same guard appears in every setter here. That is a rule explained in one place and implemented in four. Someone who opens Cambio or Relacion sees the guard without the reason for it, and someone who changes the guard has to remember the other three copies.

The practical risk is in the details that look alike. The field appears twice in each body and the name once more as a string, so a copied setter has three spots to adapt. Comparing the wrong field, or announcing the wrong name, still compiles whenever the types agree, as they do for mone_des and pk_co_moneda. The result would be a binding that misses an update or refreshes the wrong control, which is hard to trace back to a setter.

I want one private method that takes the field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. I call it AsignarSiCambia, in keeping with the Spanish naming of the class. Each setter then becomes a single call naming its field and its property, and the explanation moves onto the method where the rule lives.

The method has to be generic, because the fields are strings, a decimal and a bool. An unconstrained type parameter cannot use the equality operator, so I compare through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. I prefer it to object.Equals, which would box both operands for the decimal and the bool on every assignment, and to a constraint on IEquatable<T>, which would leave me calling Equals on a string field that may well be null.

The swap of comparison is the one place where behaviour could shift, so I check it per type. For string, the operator and the default comparer are both ordinal, case-sensitive and safe with null on either side. For decimal, both compare numeric value and ignore scale. For bool there is nothing to distinguish. None of the three types has a case like a floating-point NaN, where the operator and Equals disagree.

Take Mone_Des with the field holding "Dolar". Assigning "Dolar" again returns early today, and under the shared method the comparer reports equality and it returns early as well, with no event. Assigning "dolar" differs in case, so today the field is written and PropertyChanged is raised for "Mone_Des"; the new call does the same, because the comparison is still ordinal. Moving from null to an empty string counts as a change in both forms.

Take Cambio with the field holding 1.0m. Assigning 1.00m is equal under the decimal operator, so the current setter leaves the field alone and keeps the scale it had. Decimal's Equals also treats the two as equal, so the field still keeps 1.0m and nothing is raised. Assigning 36.5m writes the field and raises the event for "Cambio" once, before and after.

Order matters as much as equality. Today the field is written before the event goes out, so a listener that reads the property from its handler gets the new value. The shared method keeps that order, and since the field is passed by reference the write lands directly in the object's own field and not in a copy. A listener that assigns the property again from inside the handler meets the same guard against the value just stored.

I considered having the compiler supply the property name through CallerMemberName. It would shorten the calls a little further, but it makes the announced name implicit and depends on the framework version the project targets, which I would have to check. The names are part of what bindings listen for, so I keep them as the same explicit strings, "Mone_Des", "Cambio", "Pk_Co_Moneda" and "Relacion". A reader can compare each call against its property at a glance.

Another option is to put the method in the base class, where other records could share it. Sibling classes probably have similar setters, but moving the rule there widens the reach of the change to every derived type and risks clashing with a member one of them already has. A private method here solves the duplication in this class and can be lifted later without touching any caller. It adds nothing to the public or protected surface.

Nothing else has to follow. The properties keep their names, types and accessors, and the mapping attribute visible on Mone_Des stays where it is, so whatever reads those mappings finds them unchanged. PK_MonedaBO has a constructor that takes a MonedaBO, and it goes on working with the same object as before. The backing fields also keep their names and types, which matters for an object whose state may be serialized; a method adds no state of its own.

One thing I look at is how OnPropertyChanged is reached. It is now called from the private method and not from the setter itself, still on the same instance and with the same kind of argument. Only code that inspected the call stack to learn which property changed could notice, and since the name travels in the event arguments there is probably no reason for anything to do that.

A test should pin the contract for each of the four properties: assigning a different value stores it and raises exactly one event with that property's name, and assigning an equal value raises none. I would add a check that a handler reading the property already sees the new value, a decimal pair such as 1.0m and 1.00m for Cambio, and the step from null to an empty string for the text properties. Those cases cover every point where the shared comparison could have differed from the separate ones.

@@ -15,6 +15,7 @@
     using Drarara.Exceptions.Business;
     using Drarara.Nomina.Objeto.Usuario;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Runtime.Remoting.Metadata;
@@ -48,6 +49,25 @@
         {
         }
 
+        /// <summary>
+        /// Shared body of every property setter in this class. Returning early on an equal value
+        /// keeps PropertyChanged from firing when nothing changed. Otherwise the field is written
+        /// first and the event is raised afterwards, so a listener that reads the property already
+        /// gets the new value.
+        /// </summary>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valor">Value received by the setter.</param>
+        /// <param name="propiedad">Property name announced in PropertyChanged.</param>
+        private void AsignarSiCambia<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
+
         [DatabaseColumn("mone_des", ColumnDomain.VarChar, Size=60, Nullable=false, IsDescripcion=true), IfCombo(1, "Descripción")]
         public string Mone_Des
         {
@@ -57,14 +77,7 @@
             }
             set
             {
-                // Returning early on an equal value keeps PropertyChanged from firing when nothing
-                // changed; the same guard appears in every setter here.
-                if (this.mone_des == value)
-                {
-                    return;
-                }
-                this.mone_des = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Mone_Des"));
+                this.AsignarSiCambia(ref this.mone_des, value, "Mone_Des");
             }
         }
 
@@ -77,12 +90,7 @@
             }
             set
             {
-                if (this.cambio == value)
-                {
-                    return;
-                }
-                this.cambio = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Cambio"));
+                this.AsignarSiCambia(ref this.cambio, value, "Cambio");
             }
         }
 
@@ -99,12 +107,7 @@
             }
             set
             {
-                if (this.pk_co_moneda == value)
-                {
-                    return;
-                }
-                this.pk_co_moneda = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Moneda"));
+                this.AsignarSiCambia(ref this.pk_co_moneda, value, "Pk_Co_Moneda");
             }
         }
 
@@ -117,12 +120,7 @@
             }
             set
             {
-                if (this.relacion == value)
-                {
-                    return;
-                }
-                this.relacion = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Relacion"));
+                this.AsignarSiCambia(ref this.relacion, value, "Relacion");
             }
         }
 
